Test scenes should fill arrays and lists of scene references the way they already fill single ones. Today `Build` keeps an object that a test puts in a single field, but replaces everything the test puts in an array, so a test cannot keep a reference to one chosen element. Lists of engine types are skipped, and their empty slots stay null when the component wakes. We want only the empty slots of arrays and lists filled, with whatever the test placed there kept. A list that is still null should stay null, and objects should keep their current naming.

`Build` runs the test's `setUp` and then walks the public instance fields of the component, filling those with engine types before the object is activated. For a single field it checks for emptiness: `Make` is called only when the value compares equal to null. For an array there is no such check. The loop calls `SetValue` on every index, whatever is already there. That contradicts the comment above the method, which promises that empty fields are filled and that `setUp` is for what a test sets itself.

Take a component with a public `GameObject[] doors` of length 3, where `setUp` puts the test's own object in slot 1. Under the present lines the component wakes with three fresh objects named `doors_0`, `doors_1` and `doors_2`. The test's object still exists, but the component no longer refers to it, so a collider or a tag placed on it has no effect through `doors`. With the new lines slots 0 and 2 get `doors_0` and `doors_2`, and slot 1 keeps the test's object.

Lists fail differently. The element type is worked out only for arrays, so for a `List<Transform>` the code compares the list type's own assembly with the one that holds `GameObject`. They differ, and the field is skipped. A public `List<Transform> points` holding two nulls therefore reaches `SetActive(true)` with two nulls, although the Inspector lets a designer fill such a list just like an array. After the change those slots hold the transforms of `points_0` and `points_1`.

I put the slot loop in one helper, `FillSlots`, that takes an `IList`. One-dimensional arrays and `List<T>` both implement it, so both get the same emptiness test and the same naming by field and index. The obvious alternative is a null check inside the existing array loop plus a second loop for lists, but that would keep two copies of a rule that has already drifted once between single fields and arrays. `SlotType` gives the type of one slot, so the existing filter on engine types applies to list elements unchanged, and a list of strings or of game scripts is still passed over.

The emptiness test casts the slot to `UnityEngine.Object` before comparing, as the single-field branch does. That matters because a plain reference comparison would not use the engine's own equality, under which a destroyed object counts as null. The cast is safe because the filter lets through only `GameObject` and types derived from `Component`.

Null collections need some care. A null list is skipped without harm today, so a component that creates its list on waking, or never uses it, builds fine. Looping over it would turn that into an exception, so the list branch runs only when there is a value. I could create an empty list there instead, which is closer to the Inspector, but that would alter what such a component sees when it wakes, and this need does not call for it. A null array fails today on `items.Length`, and it still fails with a null reference in the helper; I leave that alone, since quietly skipping it would hide a forgotten size.

The number of slots still comes from the component or from `setUp`; nothing here guesses one. An empty list stays empty, and a test that wants three points has to supply three slots. Tests already pass `setUp` when they build `MazeLevel` and `LockManager`. The differences they could notice are that an object they place in an array slot now survives, and that an empty slot in a list of engine types is now filled. I doubt that any of them counts on its being replaced, but the menu and level tests should be run with that in mind.

A test of this should use a small component with one array and one list, fill one slot of each in `setUp`, and check that those exact objects are still there after `Build`. It should also check that the remaining slots are non-null and carry the field name and index, and that a list left null is still null. The comment on `Build` needs to mention slots, because it currently speaks only of fields and children.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -19,8 +21,9 @@
         head = camera.transform;
     }
 
-    // A component on an object named `name`, with its empty fields filled before it wakes; `setUp`
-    // runs first (for the fields and children that a test sets itself).
+    // A component on an object named `name`, with its empty fields, and the empty slots of its
+    // arrays and lists, filled before it wakes; `setUp` runs first (for the fields, slots and
+    // children that a test sets itself, and for the number of slots).
     protected static T Build<T>(string name, Action<T> setUp = null) where T : MonoBehaviour
     {
         var go = new GameObject(name);
@@ -30,20 +33,45 @@
             setUp(component);
         foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            Type type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+            Type type = SlotType(f.FieldType);
             if (type.Assembly != typeof(GameObject).Assembly || !(type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type)))
                 continue;
+            object value = f.GetValue(component);
             if (f.FieldType.IsArray)
+                FillSlots((IList)value, f.Name, type);
+            else if (IsList(f.FieldType))
             {
-                var items = (Array)f.GetValue(component);
-                for (int i = 0; i < items.Length; i++)
-                    items.SetValue(Make(f.Name + "_" + i, type), i);
+                // A list that neither the component nor the test has made stays null.
+                if (value != null)
+                    FillSlots((IList)value, f.Name, type);
             }
-            else if ((UnityEngine.Object)f.GetValue(component) == null)
+            else if ((UnityEngine.Object)value == null)
                 f.SetValue(component, Make(f.Name, type));
         }
         go.SetActive(true);
         return component;
+    }
+
+    // The type of one slot of an array or a list; for any other field, the field's own type.
+    static Type SlotType(Type field)
+    {
+        if (field.IsArray)
+            return field.GetElementType();
+        return IsList(field) ? field.GetGenericArguments()[0] : field;
+    }
+
+    static bool IsList(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+    }
+
+    // Puts an object named after the field and the index in each empty slot; the slots that a test
+    // has set keep what they hold.
+    static void FillSlots(IList slots, string name, Type type)
+    {
+        for (int i = 0; i < slots.Count; i++)
+            if ((UnityEngine.Object)slots[i] == null)
+                slots[i] = Make(name + "_" + i, type);
     }
 
     static object Make(string name, Type type)
